Leader line settings can only be copied, reset or cloned as a whole. Someone who wants to take over just the text position from another set of settings, or reset only the associated shape, has to reach into the individual members and repeat that choice by hand, and copying the whole set overwrites a label that should have stayed. Let callers say which of the text position, label and associated shape a copy, reset or clone applies to, in any combination, leaving the others alone. Existing whole-set calls must behave exactly as they do now.

Leader line settings are three independent things held together: a text position, a label and an associated shape. The operations on the group do not acknowledge that independence. CopyFrom, once it has a usable source, always copies the label, then the text position, then the associated shape. Reset always resets all three, and Clone always builds a full duplicate by calling CopyFrom on a fresh instance. There is no way to ask the group for less than everything.

That matters because the three parts have different lifetimes in practice. A label text tends to belong to one particular line, while position and associated shape are closer to a style one wants to carry from line to line. Elsewhere in the program ShapePropertiesHelper already creates a LeaderLineSettings and fills its text position and associated shape through separate CopyFrom calls. Its source is a shape rather than another settings object, so it does not become a direct user of this feature, but it shows that working with a subset of the parts is a real need.

I want the selection to be a value that can be passed around, so a flags enumeration fits: one bit each for TextPosition, Label and AssociatedShape, plus None and All. The alternative is a method per part, such as one that copies only the label and another that resets only the label. With three parts and three operations that grows quickly, and combinations would still need several calls. Three boolean parameters would avoid that, but a call with a row of true and false says nothing to its reader.

I nest the enumeration inside LeaderLineSettings and call it Parts. Its members carry the same names as the properties they select, so a call reads naturally, and nesting keeps a fairly general name out of the valsaVia.Render namespace, where it could collide with something else. Numeric values are written out explicitly, which makes the combination arithmetic obvious. Nothing here stores them, so they do not become part of any file format.

The existing signatures stay and pass Parts.All to new overloads. I prefer that to an optional parameter. CopyFrom implements IDataSettings and Clone implements ICloneable, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads also keep every present call compiling against the same signature. Only the overload of Clone that takes parts returns LeaderLineSettings, which spares new callers a cast; the parameterless one must keep returning object.

Take a target whose Label.Text is "A" and a source whose Label.Text is "B", with different text positions. Under the present code, target.CopyFrom(source) runs all three copies, so the target takes the source's position and its label text presumably becomes "B", assuming LineLabel copies its text. With the new overload and Parts.TextPosition, the value passed is 1. Testing it against Label, which is 2, gives 0, so the label copy is never called and the text remains "A", while the position is still taken over. The call without parts passes 7 and still does all three.

For a combined selection, Parts.TextPosition | Parts.AssociatedShape is 5. Against Label it gives 0, against TextPosition 1 and against AssociatedShape 4, so exactly two copies run. Reset with the same value resets the position and the shape and leaves the label alone, where today the only Reset available also resets the label. None selects nothing: a copy or reset with it changes nothing, and a clone with it is simply a newly constructed settings object. Bits outside the three known ones match no test and are ignored.

I keep the order of work inside each method: label, text position, associated shape. If one of those objects has been replaced with null, a whole copy fails at the same point as before. A partial copy is slightly more lenient, because it never touches parts that were not chosen, so a null label does no harm when only the position is copied. The comment in CopyFrom says none of the objects may be null, which becomes too strict, so it has to speak of the copied ones only. A null source or one of another type is still ignored whatever parts are given.

A partial clone needs a clear meaning for the parts left out. The new instance comes from the constructor, so I let the omitted parts keep the state the constructor gives them, and I say so in the summary. Leaving them null would be worse, since a later whole copy or reset on that clone would then fail. Chosen parts are copied into the clone's own objects, just as in a full clone, so no references are shared with the original.

Tests should pin down both halves. For each single part and for at least one pair, copying and resetting must change the chosen parts and leave the others as they were, with the sub-object references unchanged. A clone with only Label should carry the label and match a newly constructed instance in everything else. The calls without parts need a check that they still cover all three, because that is what the settings control relies on when it clones its data and copies from its transient instance.

@@ -1,7 +1,8 @@
 /*
  * Groups a leader line's text position, label and associated-shape settings, and implements
  * IDataSettings copying and resetting plus ICloneable. Copying and resetting are handed to the
- * three sub-objects, which the constructor always creates.
+ * three sub-objects, which the constructor always creates. Each of these operations can also be
+ * limited to some of the sub-objects, chosen with the Parts flags.
  */
 namespace valsaVia.Render
 {
@@ -10,6 +11,19 @@
 
     public class LeaderLineSettings : IDataSettings, ICloneable
     {
+        /// <summary>
+        /// Names the sub-objects that a copy, reset or clone applies to. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            TextPosition = 1,
+            Label = 2,
+            AssociatedShape = 4,
+            All = TextPosition | Label | AssociatedShape
+        }
+
         public LeaderLineSettings()
         {
             _textPositionInfo = new TextPosition();
@@ -53,23 +67,45 @@
 
         public void CopyFrom(IDataSettings data)
         {
+            CopyFrom(data, Parts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts. The other sub-objects are not touched.
+        /// </summary>
+        public void CopyFrom(IDataSettings data, Parts parts)
+        {
             // A source that is null or not a LeaderLineSettings is ignored. The sub-objects' own
             // CopyFrom methods are used, so this instance keeps its existing objects, and none of
-            // them may have been set to null.
+            // the copied ones may have been set to null.
             LeaderLineSettings solData = data as LeaderLineSettings;
             if (solData != null)
             {
-                Label.CopyFrom(solData.Label);
-                this.TextPosition.CopyFrom(solData.TextPosition);
-                AssociatedShape.CopyFrom(solData.AssociatedShape);
+                if ((parts & Parts.Label) != 0)
+                    Label.CopyFrom(solData.Label);
+                if ((parts & Parts.TextPosition) != 0)
+                    this.TextPosition.CopyFrom(solData.TextPosition);
+                if ((parts & Parts.AssociatedShape) != 0)
+                    AssociatedShape.CopyFrom(solData.AssociatedShape);
             }
         }
 
         public void Reset()
         {
-            _lineLabel.Reset();
-            _textPositionInfo.Reset();
-            _associatedShape.Reset();
+            Reset(Parts.All);
+        }
+
+        /// <summary>
+        /// Resets only the given parts. The other sub-objects are not touched.
+        /// </summary>
+        public void Reset(Parts parts)
+        {
+            if ((parts & Parts.Label) != 0)
+                _lineLabel.Reset();
+            if ((parts & Parts.TextPosition) != 0)
+                _textPositionInfo.Reset();
+            if ((parts & Parts.AssociatedShape) != 0)
+                _associatedShape.Reset();
         }
 
         /// <summary>
@@ -79,8 +115,16 @@
         /// </summary>
         public object Clone()
         {
+            return Clone(Parts.All);
+        }
+
+        /// <summary>
+        /// Clones only the given parts. The others stay as the constructor creates them.
+        /// </summary>
+        public LeaderLineSettings Clone(Parts parts)
+        {
             var setting = new LeaderLineSettings();
-            setting.CopyFrom(this);
+            setting.CopyFrom(this, parts);
 
             return setting;
         }
